The bus, ambulance and delivery stops always take the same fixed time. Bus and ambulance stops hide the car for 2 seconds. A delivery removes the box after 0.5 seconds and returns the car 0.7 seconds later. Level designers cannot fit a stop to its scene, for example a longer boarding for a full bus stop or a slower hand-over of a parcel. These timings should be settable for each stop, in the inspector or from level setup code. Stops that set nothing must keep today's exact timings. The taxi stop should keep its current timing.

Each of the timed stops follows the same pattern. Once the car comes in range, the stop hides the car, HUD and radar, pauses the level clock and shows its scene. It then starts a coroutine that restores everything. The length of that pause is written straight into the coroutines. BusReturn and AmbulanceReturn both begin with a WaitForSeconds(2.0f). DeliveryReturn waits 0.5f before destroying deliveryBox and 0.7f more before bringing the car back. None of these values can be reached from outside the class. A level that builds a bus stop with AddComponent<CheckPointPlus>() and sets isBus, car, compass, busScene and the rest therefore cannot say how long that stop lasts. Anyone who wants a longer scene has to edit the class, and that changes every stop in every level.

The straightforward fix is to turn each hard-coded wait into a public float on the component. Each field goes next to the flag and scene it belongs to, and its default equals today's literal. I want four fields: one for the bus stop, one for the ambulance stop, and two for the delivery stop. The delivery stop has two separate phases, box removal and car return, and a designer may reasonably want to tune them separately. Public fields match how the rest of the class is configured. Fields such as delayTarget, isTaxi and busScene are plain public members with no properties around them, so level code can set the new values the same way it sets busScene today.

I could instead use one shared "stop duration" for all stop types. The code already keeps the stop types apart, though, each with its own flag, dock flag, scene and return coroutine. Bus and ambulance only happen to share 2 seconds now. One shared value would tie two things together that are configured separately everywhere else in the class. I could also add the durations as coroutine parameters, but the coroutines are private and started from private methods, so a caller could not reach them that way either.

I am deliberately leaving the taxi out. TaxiReturn waits 4.6 s, plays the door sound and waits 0.2 s. Those numbers are tied to the two iTween value tweens in OpenDoor, whose close tween has a delay of 4.2 s and a time of 0.5 s. If the taxi wait became configurable on its own, the door would close at the wrong moment whenever the value changed. Doing it properly would mean shifting the tweens as well, and that is a separate change.

The defaults keep every existing stop exactly as it is. A bus stop that sets nothing still reaches WaitForSeconds(2.0f), because the field starts at 2.0f. A bus stop that sets the bus wait to 5 then keeps the car hidden and the clock paused for 5 seconds before restoring the car, HUD and radar and destroying itself. A delivery stop that sets the box time to 1 and the return time to 0.3 destroys the box after 1 second and returns the car at 1.3 seconds in total. Today the box goes at 0.5 seconds and the car returns at 1.2.

Because the clock stays paused for the whole wait, a longer stop does not cost the player level time. That makes the option safe to use freely. A zero value gives a stop that restores on the next frame. A negative value probably behaves the same way, since WaitForSeconds with a negative time should simply resume on a later frame. I see no need to clamp, and clamping would add a rule the other public fields do not have.

The comments that quote the timings need updating so they stay true. The DeliveryReturn comment names 0.5 s and 0.7 s, and the comment in BusReturn says 2 s. Both will now name the configurable values and give the defaults. I will also add a short note to AmbulanceReturn, since it now reads its own value. The new fields get summary comments in the same style as the existing ones.

A test should pin down two things. First, a bus stop built as the level setup builds it, with no timing set, still has the car inactive just before 2 seconds and active just after. Second, a stop with a custom bus time keeps the car inactive past 2 seconds and restores it only after the configured time. A similar test for delivery should check that the box is gone after the first interval while the car is still hidden.

@@ -55,13 +55,33 @@
     public GameObject deliveryScene;
     public GameObject deliveryBox;
 
+    /// <summary>
+    /// Seconds from the start of a delivery stop until the box is removed.
+    /// </summary>
+    public float deliveryBoxTime = 0.5f;
+
+    /// <summary>
+    /// Seconds from the box's removal until the car returns at a delivery stop.
+    /// </summary>
+    public float deliveryReturnTime = 0.7f;
+
     public bool isBus = false;
     private bool busInDock = false;
     public GameObject busScene;
 
+    /// <summary>
+    /// Seconds the car stays hidden at a bus stop before it returns.
+    /// </summary>
+    public float busStopTime = 2.0f;
+
     public bool isAmbulance = false;
     private bool ambulanceInDock = false;
     public GameObject ambulanceScene;
+
+    /// <summary>
+    /// Seconds the car stays hidden at an ambulance stop before it returns.
+    /// </summary>
+    public float ambulanceStopTime = 2.0f;
 
     /// <summary>
     /// Index where SendMessages resumes after a Sleep command.
@@ -336,11 +356,12 @@
 
     private IEnumerator DeliveryReturn()
     {
-        // The box is removed 0.5 s in and the car returns 0.7 s later; this checkpoint stays, and
+        // The box is removed deliveryBoxTime seconds in (0.5 s by default) and the car returns
+        // deliveryReturnTime seconds later (0.7 s by default); this checkpoint stays, and
         // deliveryInDock keeps the stop from repeating.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(deliveryBoxTime);
         Destroy(deliveryBox);
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(deliveryReturnTime);
         car.GetComponent<Car>().enabled = true;
         car.GetComponent<Rigidbody>().isKinematic = false;
         HUD_Accelerate.Reset();
@@ -375,8 +396,9 @@
 
     private IEnumerator BusReturn()
     {
-        // Bus and ambulance stops return the car after 2 s, then remove this checkpoint.
-        yield return new WaitForSeconds(2.0f);
+        // Bus and ambulance stops return the car after busStopTime or ambulanceStopTime seconds
+        // (2 s by default), then remove this checkpoint.
+        yield return new WaitForSeconds(busStopTime);
         car.GetComponent<Car>().enabled = true;
         car.GetComponent<Rigidbody>().isKinematic = false;
         HUD_Accelerate.Reset();
@@ -413,7 +435,8 @@
 
     private IEnumerator AmbulanceReturn()
     {
-        yield return new WaitForSeconds(2.0f);
+        // The clock stays paused for the whole wait, so a longer stop costs no level time.
+        yield return new WaitForSeconds(ambulanceStopTime);
         car.GetComponent<Car>().enabled = true;
         car.GetComponent<Rigidbody>().isKinematic = false;
         HUD_Accelerate.Reset();
